The lives display in the HUD is fixed at exactly two head models. The HUD world must contain AidenHead_0 and AidenHead_1, and extra heads placed there are ignored. When the player has more lives than there are heads, SetData indexes past the array and throws. The energy bar has the same weakness: an energy value above the cell count, or below zero, also throws. The HUD should show as many lives as the HUD world has heads, and out-of-range values should display as a full or empty row instead of crashing the level.

Today the life row is sized in two places, and the HUD world plays no part in either. The constructor allocates mLifeModels as a two-element array. InitializeAfterLoad then runs a loop bounded by the literal 2 and indexes staticModels with "AidenHead_" + i. So the HUD world has to contain at least those two entries or the load throws KeyNotFoundException. A third head added by whoever lays out the HUD would be loaded and drawn with its default render options, because nothing ever looks it up.

SetData trusts its arguments completely. The first head loop runs from 0 to _lifeCount and writes lifeModels[i].mRenderOptions, so a life count of 3 reaches index 2 of a two-element array and throws IndexOutOfRangeException. The caller guards only the lower end, passing Math.Max of mLifePoints and zero, so the upper end is left to whatever the player's life counter can reach. The energy side has the same shape. The charged loop runs to _energy and indexes energyCellModels[i], so any value above the cell count throws. A negative energy skips the charged loop, but the depleted loop then starts at i = _energy and reads energyCellModels[-1].

I want the life row to be driven by the HUD world. The heads are already named with a numeric suffix, so the natural rule is to probe AidenHead_0, AidenHead_1 and so on with TryGetValue and stop at the first missing index. I collect the hits into a List and keep them as an array, since SetData only ever walks them. Each head found is set up exactly as before: hidden through RenderOptions.None, with its "Idle" clip playing in a loop. I move this lookup into a small static method so InitializeAfterLoad reads as a sequence of steps, and I pull the prefix into a constant next to the field it fills.

I also considered making the head count a constructor argument, or a constant next to Player.MaxEnergy, the way the energy cells are sized. That only moves the hard-coded number somewhere else, and it still has to agree with the scene by hand. The energy cells stay as they are. Their count is a gameplay rule owned by Player, and a missing cell is a genuine content error, so the KeyNotFoundException on a missing BatteryCell_ entry keeps its meaning and its comment.

Scanning has one consequence I accept deliberately: the numbering must have no gaps. If AidenHead_0 and AidenHead_1 exist and AidenHead_3 exists without AidenHead_2, only the first two are used. I say this in the comment so the rule is written down where the lookup happens. A HUD world with no heads at all no longer fails to load. The life row is simply empty, which seems a better result for a display than a crash. It also means the load no longer throws for a missing AidenHead_0 or AidenHead_1. That behaviour change is part of what the task asks for.

Until InitializeAfterLoad runs, the field needs a value that matches "nothing found yet". I initialise it to an empty array instead of a two-slot array of nulls. Energy cells are still null before load, so calling SetData early remains an error on that side. I do not pretend otherwise.

For SetData, I clamp both values once at the top into shownEnergy and shownLives, between zero and the number of models on that side. I use Math.Min and Math.Max in a tiny helper, which needs using System added to the imports. Everything below then works on the clamped counts, and no index can leave its array. The colour interpolation uses shownEnergy as well. For any in-range energy the amount is therefore unchanged. An energy of 0 still gives -1/8, passed to SmoothStep just as before. Energy above the cell count now gives the same colour as a full bar instead of overshooting.

Visibility is the same operation on both rows: show the first n models and hide the rest. Right now it is written as four loops. I replace them with one helper that walks the array and sets Render below the count and None from it upward. This keeps the two rows consistent and removes the paired loops whose bounds had to be read together. The colour write remains its own loop over the first shownEnergy cells, fetching the material inputs and storing chargedCellColor in colors[0]. Setting colours before visibility changes nothing, because the render option and the material input are independent fields of each model.

Two comments become false and need rewording. The summary on mLifeModels says there are two heads. The note on the head loops says heads from _lifeCount upward are hidden. The new wording names the clamped count and the overflow case. The note that every charged cell shares one colour moves to the heading of the colour loop, because that loop is still where it applies.

Taking the eight-cell bar the existing comments assume, with a HUD world holding the usual two heads: SetData(4, 1) today colours cells 0 to 3 with an amount of 0.375, hides cells 4 to 7, shows head 0 and hides head 1. After the change, shownEnergy is 4 and shownLives is 1, so the result is identical. SetData(9, 3) today throws when the charged loop reaches energyCellModels[8]. After the change it shows all eight cells with the amount at 7/8 and both heads. If the HUD world gains AidenHead_2, the same call shows three heads.

A negative energy such as SetData(-1, 2) now hides every cell and shows both heads, where today it fails on the depleted loop. A life count of 0 hides every head, as before. Nothing changes for the callers. The loading state still calls InitializeAfterLoad with the HUD world, and the running state still calls SetData with the energy and the zero-floored life count. Both signatures and the camera setup stay as they are.

A test should pin down several things. A world with heads 0 to 2 yields three life slots. A gap at index 1 yields exactly one slot. A world with no heads loads without throwing. SetData with values above the model counts shows every model. SetData with negative energy hides every cell. The in-range case of energy 4 and lives 1 keeps the same visibility and colour as today.

@@ -4,6 +4,7 @@
  * called with the current values, shows and colours one cell per energy point and one head per
  * life, and hides the rest.
  */
+using System;
 using System.Collections.Generic;
 
 using BELRAVEL;
@@ -24,15 +25,18 @@
     {
 
         readonly StaticModel[] mEnergyCellModels;
+        const string LifeModelPrefix = "AidenHead_";
+
         /// <summary>
-        /// Two head models, one per life that can be shown.
+        /// Head models found in the HUD world, one per life that can be shown, in slot order.
+        /// Empty until InitializeAfterLoad has run.
         /// </summary>
         StaticModel[] mLifeModels;
 
         public HUDManager()
         {
             mEnergyCellModels = new StaticModel[Player.MaxEnergy];
-            mLifeModels = new StaticModel[2];
+            mLifeModels = new StaticModel[0];
         }
 
         public void InitializeAfterLoad(World _world)
@@ -60,19 +64,7 @@
 
             // Find life models
 
-            for (int i = 0; i < 2; i++)
-            {
-
-                string lifeName = "AidenHead_" + i;
-                WorldStaticModel worldStaticModel = staticModels[lifeName];
-                StaticModel staticModel = worldStaticModel.mStaticModel;
-                // Heads start hidden and play their idle clip in a loop, so SetData only has to
-                // toggle their visibility.
-                staticModel.mRenderOptions = RenderOptions.None;
-                worldStaticModel.mAnimation.PlayClip("Idle", true, 0f, 0f);
-                mLifeModels[i] = staticModel;
-
-            }
+            mLifeModels = FindLifeModels(staticModels);
 
             
 
@@ -85,6 +77,11 @@
 
             StaticModel[] energyCellModels = mEnergyCellModels;
 
+            // Values outside what the HUD can show are clamped instead of indexing past the
+            // models: extra energy or lives show every model, negative values show none.
+            int shownEnergy = ClampCount(_energy, energyCellModels.Length);
+            int shownLives = ClampCount(_lifeCount, mLifeModels.Length);
+
             // Calculate intensities
 
             Vector4 chargedCellColor;
@@ -92,51 +89,81 @@
             // Amount runs from 0 with one cell to 7/8 at a full eight cells, e.g. 4 cells give 4/8
             // - 1/8 = 0.375. SmoothStep blends from the depleted colour toward the full-charge
             // colour as energy grows.
-            float interpolationAmount = (float)_energy / length - (1f / length);
+            float interpolationAmount = (float)shownEnergy / length - (1f / length);
             Vector4 fullyDepletedColor = new Vector4(0.65f, 0f, 0f, 1f);
             Vector4 fullChargeColor = new Vector4(0f, 0.8f, 0f, 1f);
             // For example, with eight cells and full energy, an amount of 0.875 eases to about
             // 0.957, giving roughly (0.03, 0.77, 0, 1), close to the full-charge green.
             Vector4.SmoothStep(ref fullyDepletedColor, ref fullChargeColor, interpolationAmount, out chargedCellColor);
 
-            // Charged cells
+            // Charged cells: every charged cell gets the same colour, so the whole bar changes
+            // shade as energy drops rather than fading cell by cell.
 
-            for (int i = 0; i < _energy; i++)
+            for (int i = 0; i < shownEnergy; i++)
             {
 
-                StaticModel cell = energyCellModels[i];
-                cell.mRenderOptions = RenderOptions.Render;
-
-                Vector4[] colors = cell.GetMaterialBindingInputs("Material", "BasicColoredOpaque");
-                // Every charged cell gets the same colour, so the whole bar changes shade as
-                // energy drops rather than fading cell by cell.
+                Vector4[] colors = energyCellModels[i].GetMaterialBindingInputs("Material", "BasicColoredOpaque");
                 colors[0] = chargedCellColor;
 
             }
 
-            // Depleted cells
-
-            for (int i = _energy; i < energyCellModels.Length; i++)
-            {
-                // Cells from _energy upward are hidden; an energy of 0 hides all of them.
-                energyCellModels[i].mRenderOptions = RenderOptions.None;
-            }
+            // Cells from shownEnergy upward are hidden; an energy of 0 or less hides all of them.
+            ShowFirst(energyCellModels, shownEnergy);
 
             // Aiden head models
 
-            StaticModel[] lifeModels = mLifeModels;
+            // Heads from shownLives upward are hidden, so a count of 1 shows only the first head
+            // and a count above the number of heads shows every head.
+            ShowFirst(mLifeModels, shownLives);
 
-            for (int i = 0; i < _lifeCount; i++)
+        }
+
+        /// <summary>
+        /// Collects the head models named AidenHead_0, AidenHead_1 and so on. Numbering must have
+        /// no gaps: the first missing index ends the search, so the HUD world decides how many
+        /// lives can be shown.
+        /// </summary>
+        static StaticModel[] FindLifeModels(Dictionary<string, WorldStaticModel> _staticModels)
+        {
+
+            List<StaticModel> lifeModels = new List<StaticModel>();
+            WorldStaticModel worldStaticModel;
+
+            while (_staticModels.TryGetValue(LifeModelPrefix + lifeModels.Count, out worldStaticModel))
             {
-                lifeModels[i].mRenderOptions = RenderOptions.Render;
+
+                StaticModel staticModel = worldStaticModel.mStaticModel;
+                // Heads start hidden and play their idle clip in a loop, so SetData only has to
+                // toggle their visibility.
+                staticModel.mRenderOptions = RenderOptions.None;
+                worldStaticModel.mAnimation.PlayClip("Idle", true, 0f, 0f);
+                lifeModels.Add(staticModel);
+
             }
 
-            // Heads from _lifeCount upward are hidden, so a count of 1 shows only the first head.
-            for (int i = _lifeCount; i < lifeModels.Length; i++)
+            return lifeModels.ToArray();
+
+        }
+
+        /// <summary>
+        /// Renders the first _count models and hides the rest.
+        /// </summary>
+        static void ShowFirst(StaticModel[] _models, int _count)
+        {
+
+            for (int i = 0; i < _models.Length; i++)
             {
-                lifeModels[i].mRenderOptions = RenderOptions.None;
+                _models[i].mRenderOptions = i < _count ? RenderOptions.Render : RenderOptions.None;
             }
 
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to _max inclusive.
+        /// </summary>
+        static int ClampCount(int _value, int _max)
+        {
+            return Math.Max(0, Math.Min(_value, _max));
         }
 
     }
